A list crawl returns every item it finds under a URL, however old, even though it reads each item's last-modified time along the way. Callers who only want what changed in a given period must take the whole list and filter it themselves. Let a caller limit a list crawl to a span of last-modified times, open at either end, such that back-to-back spans neither overlap nor leave gaps. Items with no last-modified time must still be returned, so nothing disappears silently. A span that ends before it starts should be refused. Existing calls must behave exactly as today.

GetCrawlableItem takes a URL and a full-crawl flag and gives back a list of CrawlableItem objects, each holding an id and a last-modified time. It can add an item in three situations: an entry two levels down inside a container, a container's child that is not itself a container, and a plain response that lists its items directly. In all three it converts the lastmodified property to a DateTime and adds the item immediately. The time is read but never used to decide anything.

That is the gap. A caller who wants only what changed since yesterday has no way to say so and has to sift the result afterwards. Each caller who does this must also settle the same awkward questions alone: whether the boundary instant counts, and what to do with an item whose time is missing. The crawl already holds the value at the moment of adding, so this is the natural place to answer those questions once.

I want the choice to be an object describing the span, passed as a third argument, and not two loose nullable dates on the method. Two adjacent dates of the same type are easy to swap, and the rules about boundaries and missing times deserve a home with a name. LastModifiedRange holds an optional start and an optional end, and its Includes method is the single statement of what falls inside.

I also consider sending the span to the service as another request parameter, which could let the server do less work. I reject that because I have no grounds to believe the service understands such a parameter, and the request format is not mine to change from this side. Filtering the results here works with whatever the service already returns. The cost is that a narrow span saves no round trips: containers still have to be opened to learn the times of what is inside. The method's documentation says so plainly, so nobody expects a faster crawl.

The existing two-argument method stays with the same signature and passes null for the range. Null means no limit, so every item that is added today is still added, in the same order. I prefer a separate overload to an optional parameter because an optional parameter would replace the two-argument method in the compiled assembly, and anything built against it would need rebuilding.

The three adding points then share one small helper, AddIfInRange. It reads lastmodified from the element it is given, converts it the way the present lines do, and adds the item if there is no range or the range includes the time. Writing the condition out three times would invite one branch to drift from the others, and the nesting there is already deep. The null checks on itemResult stay where they are, so a null first element is still passed over before the helper is reached.

The choice of id must not move. In the nested case the entry's own id is used, while in the non-container child case the id is the one the child had in its parent's list. Both are settled in itemID before the time is read, so the helper simply receives that number. The element and the id are separate arguments for this reason: the element that carries the time is not always the one that supplied the id.

For the boundaries I take the start as inclusive and the end as exclusive. Suppose a direct response lists item 3 with a time of 2024-03-01 09:00:00 and item 4 with 2024-03-05 14:30:00. Today both come back whatever the caller wants. With a range starting at 2024-03-02 00:00:00 and no end, item 3 is earlier than the start and is left out, and only item 4 is returned. With the two-argument call, both still come back.

The half-open shape matters when spans follow each other. Take one range ending at 2024-03-05 14:30:00 and a second one starting at that same instant. Item 4 is not before the end of the first, so the first leaves it out; it is not earlier than the start of the second, so the second returns it. It appears exactly once. If both ends were inclusive it would appear twice, and if both were exclusive it would never appear at all, which is the worse mistake for a crawl.

A missing time needs a deliberate answer. Convert.ToDateTime turns a null into DateTime.MinValue without complaint, so an item lacking the property carries that value today. Compared naively with any realistic start, it would always look too old and would vanish without a trace. Includes therefore treats DateTime.MinValue as unknown and lets it through. The price is that such an item turns up in every span, but fetching something again is harmless beside never indexing it. Text that cannot be parsed still throws from the conversion, as it does now.

The comparison works on plain clock values. DateTime's comparison operators ignore Kind, and the service's text probably carries no zone, so a start given in UTC against times reported in local time would be off by the offset. I do not try to convert, because a guess would be wrong on some installations; the documentation asks for bounds on the same clock the service reports. If that text is only precise to the second, a start with a fraction can exclude an item changed later within the same second, so whole seconds are the safer input.

The constructor refuses an end earlier than its start with an ArgumentException, since that is nearly always swapped arguments and would otherwise look like a quiet, almost empty crawl. Equal bounds are allowed. They describe an empty span, which a scheduler could plausibly produce when no time has passed, and they match only items with no time. Leaving both ends out is allowed as well and behaves like passing no range.

The range is not a data contract, because it is an input to this method and not something carried back to callers. CrawlableItem keeps its members and both constructors, so whatever is serialised from it keeps its shape. I know that the search service assigns the Id of a CrawlableItem itself, and that assignment is unaffected. Offering the span through the service interface would be a separate decision, since it would alter what remote clients see.

Tests can pin most of this on LastModifiedRange alone, with no service behind it: a time equal to the start is included, a time equal to the end is not, each end works when the other is absent, DateTime.MinValue is always included, and reversed bounds throw while equal ones do not. For the crawl itself, a test against a service with known content should cover all three adding points with one item inside and one outside the span, check that the ids are the same as without a range, and confirm that the two-argument call returns the full list.

@@ -4,7 +4,9 @@
  * document's metadata, document bytes, document types and folders. Every public crawl method goes
  * through GetDataFromUrlCrawl, which sends the username and domain stored by SetNTUsername. Each
  * method takes the first response and checks it for an error before reading its value list. The
- * data-contract classes at the end carry these results to callers.
+ * data-contract classes at the end carry these results to callers. A LastModifiedRange narrows an
+ * item list to a span of last-modified times; it is applied to the results here and is not sent
+ * to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,24 @@
         /// <param name="isFullCrawl"></param>
         /// <returns></returns>
         public List<CrawlableItem> GetCrawlableItem(string url, bool isFullCrawl)
+        {
+            // No range, so every item found is returned.
+            return GetCrawlableItem(url, isFullCrawl, null);
+        }
+
+        /// <summary>
+        /// Find the items whose last-modified time falls inside the given range. Items without a
+        /// last-modified time are always returned.
+        /// </summary>
+        /// <remarks>
+        /// The range is applied to what the service returns. Containers are still opened to learn
+        /// the times of their contents, so a narrow range does not reduce the number of requests.
+        /// </remarks>
+        /// <param name="url"></param>
+        /// <param name="isFullCrawl"></param>
+        /// <param name="range">The span to keep, or null to keep every item.</param>
+        /// <returns></returns>
+        public List<CrawlableItem> GetCrawlableItem(string url, bool isFullCrawl, LastModifiedRange range)
         {
             // Sends request type 0 and takes the first response. That response carries either an
             // Error or a returnCode parameter plus a value list.
@@ -113,13 +133,11 @@
                             // In the nested case, each entry's own id replaces the container
                             // child's id.
                             itemID = Convert.ToInt32(result.GetProperty("id") as string);
-                            DateTime lastModified;
                             var itemResult = (Meldanix.Types.Element)((Meldanix.Types.ElementList)documentsResponse.Parameters.AccessList("value"))[0];
-                                if (itemResult != null)
-                                {
-                                    lastModified = Convert.ToDateTime(itemResult.GetProperty("lastmodified"));
-                                    lstCrawlableItems.Add(new CrawlableItem(itemID, lastModified));
-                                }
+                            if (itemResult != null)
+                            {
+                                AddIfInRange(lstCrawlableItems, itemID, itemResult, range);
+                            }
                             url = documentsUrl;
                         }
                     }
@@ -130,8 +148,7 @@
                         var itemResult = (Meldanix.Types.Element)DocTypesManifest[0];
                         if (itemResult != null)
                         {
-                            DateTime lastModified = Convert.ToDateTime(itemResult.GetProperty("lastmodified"));
-                            lstCrawlableItems.Add(new CrawlableItem(itemID, lastModified));
+                            AddIfInRange(lstCrawlableItems, itemID, itemResult, range);
                         }
                     }
                 }
@@ -140,11 +157,28 @@
                     // Non-container responses list the items directly, each with id and
                     // lastmodified properties.
                     int itemID = Convert.ToInt32(item.GetProperty("id") as string);
-                    DateTime lastModified = Convert.ToDateTime(item.GetProperty("lastmodified"));
-                    lstCrawlableItems.Add(new CrawlableItem(itemID, lastModified));
+                    AddIfInRange(lstCrawlableItems, itemID, item, range);
                 }
             }
             return lstCrawlableItems;
+        }
+
+        /// <summary>
+        /// Adds one item to the crawl results, unless a range is given and the item's last-modified
+        /// time falls outside it.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="itemID">The id to report, which may come from a different element.</param>
+        /// <param name="element">The element that carries the lastmodified property.</param>
+        /// <param name="range">The span to keep, or null to keep every item.</param>
+        private static void AddIfInRange(List<CrawlableItem> items, int itemID, Meldanix.Types.Element element, LastModifiedRange range)
+        {
+            // A missing property converts to DateTime.MinValue, which every range includes.
+            DateTime lastModified = Convert.ToDateTime(element.GetProperty("lastmodified"));
+            if (range == null || range.Includes(lastModified))
+            {
+                items.Add(new CrawlableItem(itemID, lastModified));
+            }
         }
 
         public CrawlableItem GetCrawlableDocument(string url, bool isFullCrawl)
@@ -328,6 +362,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// A span of last-modified times used to narrow a list crawl. The start is inclusive and the
+    /// end is exclusive, so a range that starts where another ends neither repeats nor misses an
+    /// item.
+    /// </summary>
+    /// <remarks>
+    /// Times are compared as plain clock values with no time zone conversion. Give the bounds on
+    /// the same clock the service reports, preferably in whole seconds.
+    /// </remarks>
+    public class LastModifiedRange
+    {
+        /// <summary>
+        /// Earliest time to include, or null for no lower limit.
+        /// </summary>
+        public DateTime? From { get; private set; }
+
+        /// <summary>
+        /// First time that is no longer included, or null for no upper limit.
+        /// </summary>
+        public DateTime? Before { get; private set; }
+
+        /// <summary>
+        /// Either bound may be null. Equal bounds are allowed and match only undated items.
+        /// </summary>
+        public LastModifiedRange(DateTime? from, DateTime? before)
+        {
+            if (from.HasValue && before.HasValue && before.Value < from.Value)
+            {
+                throw new ArgumentException("The end of a last-modified range cannot be earlier than its start.", "before");
+            }
+
+            From = from;
+            Before = before;
+        }
+
+        /// <summary>
+        /// True when the time lies inside the range, or when it is DateTime.MinValue, which stands
+        /// for an item that has no last-modified time.
+        /// </summary>
+        public bool Includes(DateTime lastModified)
+        {
+            // Keep undated items. Otherwise any lower limit would drop them silently.
+            if (lastModified == DateTime.MinValue)
+                return true;
+
+            if (From.HasValue && lastModified < From.Value)
+                return false;
+
+            return !Before.HasValue || lastModified < Before.Value;
+        }
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class DocType
     {
